When several timers come due between two polls, the scheduler runs them in list order rather than by due time, so a later timer can fire before an earlier one. It has also committed to the whole group by then: a callback that removes or resets another due task has no effect on that run, and a callback that throws loses the rest.

Due tasks should fire earliest first, with ties in list order. A remove or reset made before a task's turn should count, and an exception should leave the remaining tasks pending. New tasks scheduled by callbacks still wait for the next tick.

The present tickTack walks `_tasks` from index 0, moves every task whose `timeToExecute` is at or before the clock into `expiredTask`, and removes it from `_tasks` at the same moment. Only after the scan does it release the lock and invoke the callbacks one after another. Two properties follow from that shape: the callbacks run in the order the tasks stand in the list, and by the time the first one runs, the scheduler has already let go of all of them.

The ordering problem shows up whenever a poll comes late. Say task A is scheduled at time T with 300 ms, and B is scheduled right after it, still at T, with 100 ms. If the next tick arrives at T+400, both are due, and the present loop collects A and then B because that is how they stand in the list. B was meant to happen 200 ms before A and happens after it. With the new lines the due list is built by due time, so B at T+100 goes in front of A at T+300.

The second problem is cancellation. Take X due at T+100 and Y due at T+200, listed in that order, with a tick at T+250, where X's callback calls remove on Y. Today both tasks have already left `_tasks`, so the remove finds nothing and Y's callback runs anyway. Reset is worse: if X resets Y to 500 ms, Y is no longer in the list, so it is added again with a due time of T+750, and the loop still invokes it at once. One timer fires twice, and the first time is exactly the one the caller wanted to postpone.

The cure for both is to leave due tasks in `_tasks` until their own turn comes. The tick first takes a sorted snapshot of what is due, and then, immediately before each callback, takes that single task off the list under the lock. If the task is gone by then, or its due time has moved past the tick's clock reading, it is skipped. In the example, removing Y makes the claim fail and Y never runs; resetting Y leaves it in the list at T+750, where a later tick finds it and fires it once.

I considered keeping `_tasks` itself sorted, so that a tick would only look at the front. But `timeToExecute` has a setter that reset uses through `ISchedulerTask`, so other code can probably assign it too, and a list sorted at insertion would silently go stale. Ordering at tick time reads the current values and needs no such invariant. The snapshot is usually going to be short, so a plain insertion into it is enough.

Another tempting shape is to loop, picking the earliest due task until none is left. I reject it because a callback that schedules a zero-delay task, or resets itself to zero, could be picked again within the same tick, and with a clock that has not advanced that loop never ends. A fixed snapshot contains each task once, so newly scheduled work waits for the next tick as it does now. A task that rearms itself is safe as well, since it is off the list before its callback starts and reset simply puts it back.

Ties need a deliberate choice. `List.Sort` gives no promise about equal keys, and tasks due at the same instant run in list order today, which callers may lean on. Inserting from the back and moving only past strictly later due times keeps that order.

I also want one clock reading per tick. The present condition asks `_platformStuff.now` again for every task, so whether a borderline task is included depends on how far the scan has got. With a single reading, collection and the later claim judge by the same instant. A task that becomes due while the scan is running waits for the next poll, which is the ordinary behaviour of a polled timer.

Reset has to change along with this. It writes the due time and calls `Contains` outside the lock, and only takes the lock to add. Now that the claim decides on both membership and due time, those two must move together: otherwise a tick on another thread could claim the task between the check and the rest, or two resets could both decide to add it. Doing the whole body under the lock closes that. The cast to `Task` stays as it is, so a foreign task fails in the same way as before.

Exceptions are a consequence worth stating. A throwing callback still propagates out of tickTack, but today the tasks behind it have already been dropped from the list and never fire. With the new lines they are still pending, and the next tick picks them up. The throwing task itself has been claimed, so it is not retried. Callbacks still run outside the lock, so they remain free to call back into the scheduler.

Tests with a settable clock should pin down the A and B ordering, a tie that keeps list order, X removing Y, and X resetting Y so that it fires exactly once at T+750. They should also cover a zero-delay schedule from a callback waiting for the next tick, and a throwing callback whose successor still fires on the following one. What a test cannot promise is that a remove from another thread stops a callback already claimed; that window remains.

@@ -1,8 +1,9 @@
 /*
  * One-shot timed callbacks driven by polling. schedule stores a task due at the platform clock
- * plus a delay, and each tickTack call removes every task that is due and invokes it. A task that
- * has fired or been removed can be rearmed with reset, which recomputes its due time from now. The
- * task list is locked whenever tasks are added, removed or scanned.
+ * plus a delay, and each tickTack call invokes the tasks that are due, earliest first, taking each
+ * one off the list just before its callback runs. A task that has fired or been removed can be
+ * rearmed with reset, which recomputes its due time from now. The task list is locked whenever
+ * tasks are added, removed, rearmed or scanned.
  */
 using System;
 using Core;
@@ -20,6 +21,9 @@
     }
 
     private IPlatformStuff _platformStuff;
+
+    // Holds every pending task. A due task stays here until its own turn to fire, so that remove
+    // and reset still reach it while the callbacks before it are running.
     private List<ISchedulerTask> _tasks = new List<ISchedulerTask>();
 
     public GameScheduler(IPlatformStuff platformStuff)
@@ -27,6 +31,9 @@
         _platformStuff = platformStuff;
     }
 
+    /// <summary>
+    /// A task scheduled from inside a callback waits for the next tick, even with a zero delay.
+    /// </summary>
     public ISchedulerTask schedule(int millisecondsFromNow, Action<object> method, object parameter)
     {
         var task = new Task
@@ -49,13 +56,19 @@
     /// </summary>
     public void reset(ISchedulerTask task, int timeout)
     {
-        (task as Task).timeout = timeout;
-        task.timeToExecute = _platformStuff.now + TimeSpan.FromMilliseconds(task.timeout);
-        if (!_tasks.Contains(task))
-            lock (_tasks)
+        // The due time and the membership change together, because claim decides on both.
+        lock (_tasks)
+        {
+            (task as Task).timeout = timeout;
+            task.timeToExecute = _platformStuff.now + TimeSpan.FromMilliseconds(task.timeout);
+            if (!_tasks.Contains(task))
                 _tasks.Add(task);
+        }
     }
 
+    /// <summary>
+    /// Also stops a task that is due in the running tick, as long as its callback has not started.
+    /// </summary>
     public void remove(ISchedulerTask task)
     {
         lock (_tasks)
@@ -76,26 +89,39 @@
         if (_tasks.Count == 0)
             return;
 
-        var expiredTask = new List<ISchedulerTask>();
+        var now = _platformStuff.now;
+        var dueTasks = new List<ISchedulerTask>();
         lock (_tasks)
         {
-            var i = 0;
-            while (i < _tasks.Count)
+            foreach (var task in _tasks)
             {
-                var task = _tasks[i];
-                if (task.timeToExecute <= _platformStuff.now)
-                {
-                    expiredTask.Add(task);
-                    _tasks.RemoveAt(i);
-                }
-                else
-                    i++;
+                if (task.timeToExecute > now)
+                    continue;
+
+                // Moving past strictly later tasks only keeps equal due times in list order.
+                var i = dueTasks.Count;
+                while (i > 0 && dueTasks[i - 1].timeToExecute > task.timeToExecute)
+                    i--;
+                dueTasks.Insert(i, task);
             }
         }
 
-        // Callbacks run after the lock is released and the scan is finished, so they may schedule
-        // or remove tasks themselves.
-        foreach (var task in expiredTask)
-            task.method(task.parameter);
+        // Callbacks run after the lock is released and the scan is finished, so they may schedule,
+        // reset or remove tasks themselves. If one throws, the tasks after it are still pending.
+        foreach (var task in dueTasks)
+        {
+            if (claim(task, now))
+                task.method(task.parameter);
+        }
+    }
+
+    /// <summary>
+    /// Takes a due task off the list right before it fires. Gives false if the task has been
+    /// removed or rearmed for later since the tick collected it.
+    /// </summary>
+    private bool claim(ISchedulerTask task, DateTime now)
+    {
+        lock (_tasks)
+            return task.timeToExecute <= now && _tasks.Remove(task);
     }
 }
